When the job engine fails to start while the job service is being built, the service stays unusable for its whole lifetime. Every Submit, Lock and UnLock is refused with "internal error", and the only way out is to create a new service instance. The engine may fail for transient reasons.

A privileged caller should be able to ask the existing service to try starting the engine again and learn whether it is now running. On success, submission, locking and unlocking should work normally. Calling it on a healthy service must not start the engine a second time.

Today the engine is started in exactly one place. Near the end of Init, a try block calls `_jobEngine.Start(_builderFactory)` and sets `_jobEngineErrorDetected` to false. Its catch logs "Unable to start JE, exception is {0}" and sets the flag to true. Init runs only from the two constructors. Once the flag is true, nothing ever clears it. Submit, Lock and UnLock all check it and throw a JobEngineErrorException, so one failed start poisons the service permanently. The service is a MarshalByRefObject registered as the IJobService, so it is probably held for a long time. Replacing it is not a realistic recovery path.

My plan is to turn the body of that try/catch into a private `StartJobEngine` method and have Init call it. Behaviour at construction stays the same: same argument, same log text, same flag values. A new public `RestartJobEngine` method reuses it. It returns a bool that says whether the engine is running afterwards. If the flag is already false, it does not call Start again and simply returns true. Starting an engine that is already running is at best pointless and at worst harmful, and the task asks that a healthy service be left alone. If the flag is true, it calls `StartJobEngine`. That sets or clears the flag exactly as Init does, and the method returns the negation of the flag.

I considered re-running all of Init instead. That would also reload the catalog, compiler and builder factory. But it would replace objects that callers may already rely on, such as the compiler exposed through `ProcedureCompiler`. It would also call `_builderCatalog.Init` a second time. The task is about the engine, so the restart passes the same `_builderFactory` that Init loaded. If that factory failed to load, Start receives null again, just as it did at construction. Whether the engine accepts that is the engine's business, as it is today.

A restart can come from one thread while Submit runs on another. So the flag becomes volatile, and the check-then-start inside `RestartJobEngine` runs under a dedicated lock object. Two concurrent restart calls then cannot both see the flag as true and both call Start. I do not take the lock in Submit, Lock or UnLock. They only read the flag, and a reader that sees the old value merely gets the existing exception once more. The missing-engine case mirrors the other privileged methods. If `_jobEngine` is null, the restart throws a JobEngineErrorException with a message in the same style, "JobService unable to obtain JobEngine. Restart ignored.", rather than returning false. That keeps "no engine at all" distinct from "engine would not start".

Here is an example. Suppose Start throws on its first call and succeeds on its second. Under the present code, construction logs the error and sets `_jobEngineErrorDetected` to true. Every later Submit throws "JobService unable to execute submitted job due to an internal error. Job submission ignored.", forever. Under the new code construction behaves identically. Then `RestartJobEngine()` calls Start a second time, which succeeds and clears the flag, so the method returns true. The next Submit reaches `_jobEngine.Submit` and returns its receipt.

A second case is a service whose engine started fine. There, `RestartJobEngine()` returns true without touching the engine, and nothing else changes. If Start throws again during the restart, the error is logged with the same "Unable to start JE" text, the flag stays true, and the method returns false.

The comments need to keep up. The file header says a failed start is remembered in a flag that blocks submission, locking and unlocking. I will add that this lasts until a later restart succeeds. The field comment says the flag is "Set by Init", which will no longer be the whole story. The explanatory comment that sat inside Init's try block moves to the new method's summary. The Lock comment about applying the same two checks as Submit remains true.

A test should pin down three things, using an engine whose first Start throws. Submit throws before the restart. `RestartJobEngine` returns true and Submit then delegates. A second restart on the now healthy service does not call Start again. Engines come from `JobEngineFactory.Instance`, so that test probably needs a way to supply a fake engine, which still has to be checked. Existing callers that construct the service through the registry, create jobs and fetch builders see no difference.

@@ -4,8 +4,8 @@
  * acts as the factory for jobs and procedures and as the submitter through which jobs reach the
  * engine. A load failure is logged and leaves that member null, so methods needing it throw a
  * JobServiceException when called rather than at construction. A failed engine start is remembered
- * in a flag that blocks submission, locking and unlocking. Procedure library queries are answered
- * by the IProcedureLibraries service obtained from the given node.
+ * in a flag that blocks submission, locking and unlocking until a later restart succeeds. Procedure
+ * library queries are answered by the IProcedureLibraries service obtained from the given node.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,15 @@
         IProcedureCompiler _procedureCompiler;
         IBuilderCatalog _builderCatalog;
         /// <summary>
-        /// Set by Init when the engine fails to start; Submit, Lock and UnLock refuse to work while
-        /// it is true.
-        /// </summary>
-        bool _jobEngineErrorDetected;
+        /// Set when the engine fails to start, in Init or in RestartJobEngine, and cleared by a
+        /// successful restart; Submit, Lock and UnLock refuse to work while it is true. Volatile
+        /// because a restart may run on another thread than the callers that read it.
+        /// </summary>
+        volatile bool _jobEngineErrorDetected;
+        /// <summary>
+        /// Serialises restarts so that two callers cannot start the engine at the same time.
+        /// </summary>
+        readonly object _jobEngineStartLock = new object();
 
         /// <summary>
         /// Stays null when the service is built through the internal constructor, which has no
@@ -121,11 +126,18 @@
             // Initialize the Job Engine
             //
 
+            StartJobEngine();
+        }
+
+        /// <summary>
+        /// Starts the engine with the builder factory, even if it is null. Any exception is logged
+        /// instead of propagated, so the service still constructs and only the flag records the
+        /// failure. Used by Init and by RestartJobEngine.
+        /// </summary>
+        void StartJobEngine()
+        {
             try
             {
-                // Start receives the factory even if it is null. Any exception is logged instead
-                // of propagated, so the service still constructs and only the flag records the
-                // failure.
                 _jobEngine.Start(_builderFactory);
                 _jobEngineErrorDetected = false;
             }
@@ -491,6 +503,28 @@
             }
 
             _jobEngine.UnLock();
+        }
+
+        /// <summary>
+        /// Tries again to start the engine after a failed start, with the builder factory loaded
+        /// by Init. An engine that is already running is not started again. Returns true when the
+        /// engine is running afterwards, false when the start failed again.
+        /// </summary>
+        public bool RestartJobEngine()
+        {
+            if (_jobEngine == null)
+            {
+                throw new JobEngineErrorException("JobService unable to obtain JobEngine.  Restart ignored.");
+            }
+
+            lock (_jobEngineStartLock)
+            {
+                if (_jobEngineErrorDetected)
+                {
+                    StartJobEngine();
+                }
+                return !_jobEngineErrorDetected;
+            }
         }
 
         public IExecutionReceipt PriorityExecute(IJob job, List<Node> defaultDevices, ExecutionOptions options, params object[] mainProcedureParameterValues)
